When the active view window closes, the GUI manager forgets which window the user worked in before it. It reports the main window as active while the active view panel is empty, even if another view window was in use a moment earlier. Closing the active window should make the most recently used window that is still open active, together with its docked panel. Closing a background window should raise no change event, and closing the main window should behave as now. Likewise, when several view windows share the foreground form, the focused window should be the one used last, not the last one listed.

The manager remembers exactly one window, `m_pActiveWindow`. When it is told that this window is closing, `OnActiveWindowClosing_` sets the field to null, raises `ActiveWindowChanged`, and then, if a panel had been active, sets `m_pActiveViewPanel` to null and raises `ActiveViewPanelChanged`. Nothing records which window was active before.

That leaves two answers that do not agree. `ActiveWindow` falls back to the main window when nothing is tracked, as its summary says, so a listener is told that the main window is active. The same listener is told that there is no active panel, although the main window may well have a docked one. The state stays that way until some window raises `Activated` again.

A concrete run shows it. The main window is made active at startup, then the user activates A, then B, and closes B. Under the present lines `m_pActiveWindow` becomes null, `ActiveWindow` gives the main window, and the active panel is null if B had one. A, the window the user came from, plays no part. What I want is A as the active window and A's docked panel as the active panel.

So the manager needs a history: the windows in order of last use, with the active one in front. In the run above it reads B, A, main. Closing B takes B out, A is now in front, and A becomes active. Because the main window goes through the same activation handler at startup, it sits at the bottom of the history and takes over once nothing else is left, now with its own panel instead of null.

The history is only useful if it never hands the role to a window that has already gone. Today the `Closing` subscription moves along with activation, so only the active window is watched. If I kept that, A could close in the background, B could close after it, and the manager would pick a dead A. Every window in the history therefore has to be watched until it leaves.

`Closing` passes no argument, which the parameterless handler shows, so one shared method on the manager cannot tell which window is closing. I give each history entry its own small object, `TrackedWindow_`, that holds the window, subscribes to its `Closing` and passes the window on. The alternative is to keep a plain list of windows and check it against `AllViewWindows` at closing time, but that rests on whether a closing window has already left that collection, and I would have to check that first. The per-entry subscription does not depend on it.

Both paths then need the same sequence: set the field, raise the window event, compare the docked panel, raise the panel event. I put it in `SetActiveWindow_` and let activation and closing both call it. The order stays as it is now, window event first, and the panel event still fires only when the panel differs. The one new allowance is a null window, which yields a null panel and so reproduces what the closing handler does today when nothing is left to take over.

With the second example, main, A and B are activated in that order and A closes while B is active. The history goes from B, A, main to B, main, and no event is raised because A is not the active window. When B closes, main takes over. Present listeners also hear nothing when a background window closes, so that part looks the same to them.

The main window needs special care. When it closes, the other windows probably go down with it, and passing the active role from one to the next would send listeners a string of changes about windows on their way out. So when the closing window is the main one, I first drop every entry except the active window. If main is the active one, the history ends up empty, the active window becomes null and both events behave as they do today. If another window is active, it stays active and its own closing later leads to null, again as today.

The same trimming belongs after `Application.Run` returns and before the base shutdown. At both points the entries would otherwise keep the other windows referenced and subscribed for no purpose. I keep the active window's entry there on purpose, since the present code also leaves its field and its `Closing` subscription alone in those two methods, and I do not want to silence an event that somebody may still expect.

`Closing` might be raised for a close that is then called off; the event itself gives no sign of that. I leave the `Activated` subscription in place, so such a window returns to the front of the history the next time it is activated. If the main window's close is called off, the older entries are lost until those windows are used again, and in the meantime the fallback works as it does now. I find that acceptable. A minimised window can also be the one that takes over, because the history looks at use and not at window state; if another window then comes to the front, its `Activated` corrects the choice.

`FocusedWindow` has the same gap in a smaller form. When more than one view window resolves to the foreground handle, the last in `AllViewWindows` order wins, whatever the user last worked in. With the history at hand, a later match replaces an earlier one only if it was used at least as recently. Suppose main, A and B are listed in that order, all share the foreground form, and A was used last, B before it. The present lines return B. With the history A, B, main, main is taken first, A replaces it, and B is turned down, so the result is A.

For that comparison `IndexInHistory_` gives the history's length for a window it does not hold, so an unknown window ranks after every known one. Before any match the candidate is null, which ranks the same way, so the first match is always accepted. Two windows that have never been activated tie, and the later one wins, which is exactly the present rule. The single-match and no-match cases do not change.

Tests should pin down the sequences rather than the list itself: closing the active window restores the previous one and its panel, with one window event; a window that closed in the background is never restored; activating a window again moves it to the front without raising the closing logic twice; closing the main window while it is active leaves no active panel and does not promote another window; and the shared-form case returns the window used last. The comments that describe the fallback, the tie rule and the tracked field have to change as well, since each of them states the old behaviour.

@@ -3,7 +3,8 @@
  * construction until Dispose. OnInitialize_ creates the notification, input-action and thrashing
  * managers, and DoCreateMainWindow_ builds the main window and makes it the first active window.
  * Activated and Closing events from view windows flow into OnViewWindowActivated_ and
- * OnActiveWindowClosing_, which keep the active window and active docked view panel current and
+ * OnViewWindowClosing_, which keep a history of the windows in order of last use, hand the active
+ * role back along it, keep the active window and active docked view panel current and
  * raise the two change events. RunModal_ pumps messages until the main form closes; RunModal_ and
  * OnShutdown_ both dispose the managers they own and null the fields.
  */
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Falls back to the main window when no window is tracked, such as after the active window
-        /// closed. It is still null if no main window exists.
+        /// When the active window closes, this becomes the most recently used window that is still
+        /// open. Falls back to the main window when no window is tracked, such as once the main
+        /// window itself is closing. It is still null if no main window exists.
         /// </summary>
         public ViewWindow ActiveWindow
         {
@@ -115,8 +117,9 @@
             // Compares the foreground window handle with each view window's top-level handle. A
             // full-screen panel's form is used when its handle exists; otherwise a non-minimized
             // window with a handle is walked up to its root. There is no break, so if several
-            // windows match, the last one in AllViewWindows order wins; the main window comes
-            // first in that order. Returns null when nothing matches.
+            // windows match, the most recently used one wins. Among windows that were never
+            // activated, the last one in AllViewWindows order wins. Returns null when nothing
+            // matches.
             get
             {
                 ViewWindow pRetVal = null;
@@ -161,7 +164,8 @@
                         }
                     }
 
-                    if (hActive == hForeground)
+                    if (hActive == hForeground
+                        && IndexInHistory_(pViewWindow) <= IndexInHistory_(pRetVal))
                     { pRetVal = pViewWindow; }
                 }
                 return pRetVal;
@@ -309,6 +313,9 @@
         protected override void RunModal_()
         {
             System.Windows.Forms.Application.Run(m_pMainWindow.ParentForm);
+
+            // Nothing is left to hand the active role to, so let go of the other windows.
+            TrimWindowHistory_();
 
             ThrashingManager pThrashingManager = m_pThrashingManager;
             if (pThrashingManager != null) pThrashingManager.Dispose();
@@ -335,6 +342,9 @@
             UserNotificationManager pUserNotificationManager = m_pUserNotificationManager;
             if (pUserNotificationManager != null) pUserNotificationManager.Dispose();
             m_pUserNotificationManager = null;
+
+            // Windows closed by the base shutdown must not pass the active role among themselves.
+            TrimWindowHistory_();
 
             base.OnShutdown_();
 
@@ -440,24 +450,26 @@
 
         void OnViewWindowActivated_(ViewWindow pViewWindow)
         {
-            // Repeated activation of the current window does nothing. Otherwise the Closing
-            // subscription moves from the old window to the new one, so only the active window's
-            // closing is watched. The window event is raised before the panel event, and the panel
-            // event fires only when the new window's docked panel differs.
-            ViewWindow pActiveWindow = m_pActiveWindow;
-
-            if (pViewWindow != pActiveWindow)
-            {
-                if (pActiveWindow != null)
-                    pActiveWindow.Closing -= OnActiveWindowClosing_;
-
+            SetActiveWindow_(pViewWindow);
+        }
+
+        /// <summary>
+        /// Does nothing when the window is already active. Otherwise the window moves to the front
+        /// of the history. The window event is raised before the panel event, and the panel event
+        /// fires only when the docked panel differs. Null means that no window is active.
+        /// </summary>
+        void SetActiveWindow_(ViewWindow pViewWindow)
+        {
+            if (pViewWindow != m_pActiveWindow)
+            {
                 m_pActiveWindow = pViewWindow;
 
-                pViewWindow.Closing += OnActiveWindowClosing_;
+                if (pViewWindow != null)
+                    RecordActivation_(pViewWindow);
 
                 raise_ActiveWindowChanged();
 		
-                ViewPanel pViewPanel = pViewWindow.CurrentDockedViewPanel;
+                ViewPanel pViewPanel = pViewWindow == null ? null : pViewWindow.CurrentDockedViewPanel;
                 if (pViewPanel != m_pActiveViewPanel)
                 {
                     m_pActiveViewPanel = pViewPanel;
@@ -467,35 +479,111 @@
         }
 
         /// <summary>
-        /// After this runs, ActiveWindow falls back to the main window. The panel event is raised
-        /// only if a panel had been active.
-        /// </summary>
-        void OnActiveWindowClosing_()
-        {
-            if (m_pActiveWindow != null)
-            {
-                m_pActiveWindow.Closing -= OnActiveWindowClosing_;
-
-                m_pActiveWindow = null;
-
-                raise_ActiveWindowChanged();
-
-                if (m_pActiveViewPanel != null)
-                {
-                    m_pActiveViewPanel = null;
-                    raise_ActiveViewPanelChanged();
-
-                }
+        /// Runs for every window in the history. A background window only leaves the history. When
+        /// the active window closes, the window used before it becomes active.
+        /// </summary>
+        void OnViewWindowClosing_(ViewWindow pViewWindow)
+        {
+            // The other windows are expected to go down with the main window, so none of them
+            // should be handed the active role on the way.
+            if (pViewWindow == m_pMainWindow)
+                TrimWindowHistory_();
+
+            int nIndex = IndexInHistory_(pViewWindow);
+            if (nIndex < m_pWindowHistory.Count)
+            {
+                m_pWindowHistory[nIndex].Release();
+                m_pWindowHistory.RemoveAt(nIndex);
+            }
+
+            if (pViewWindow == m_pActiveWindow)
+                SetActiveWindow_(m_pWindowHistory.Count > 0 ? m_pWindowHistory[0].Window : null);
+        }
+
+        // Window history helpers
+
+        /// <summary>
+        /// Zero is the most recently used window. A window that is not in the history, or null,
+        /// gives the history's length, so it ranks after every window that is.
+        /// </summary>
+        int IndexInHistory_(ViewWindow pViewWindow)
+        {
+            int nIndex = 0;
+            while (nIndex < m_pWindowHistory.Count && m_pWindowHistory[nIndex].Window != pViewWindow)
+                ++nIndex;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Moves the window to the front, and starts watching its Closing event if it is new.
+        /// </summary>
+        void RecordActivation_(ViewWindow pViewWindow)
+        {
+            TrackedWindow_ pTracked;
+            int nIndex = IndexInHistory_(pViewWindow);
+            if (nIndex < m_pWindowHistory.Count)
+            {
+                pTracked = m_pWindowHistory[nIndex];
+                m_pWindowHistory.RemoveAt(nIndex);
+            }
+            else
+                pTracked = new TrackedWindow_(this, pViewWindow);
+
+            m_pWindowHistory.Insert(0, pTracked);
+        }
+
+        /// <summary>
+        /// Drops every window but the active one, whose closing still has to be noticed.
+        /// </summary>
+        void TrimWindowHistory_()
+        {
+            for (int i = m_pWindowHistory.Count - 1; i >= 0; --i)
+            {
+                if (m_pWindowHistory[i].Window != m_pActiveWindow)
+                {
+                    m_pWindowHistory[i].Release();
+                    m_pWindowHistory.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One history entry. Closing passes no argument, so the entry supplies the window.
+        /// </summary>
+        class TrackedWindow_
+        {
+            public readonly ViewWindow Window;
+            readonly GuiManager m_pOwner;
+
+            public TrackedWindow_(GuiManager pOwner, ViewWindow pViewWindow)
+            {
+                m_pOwner = pOwner;
+                Window = pViewWindow;
+                Window.Closing += OnClosing_;
+            }
+
+            public void Release()
+            {
+                Window.Closing -= OnClosing_;
+            }
+
+            void OnClosing_()
+            {
+                m_pOwner.OnViewWindowClosing_(Window);
             }
         }
 
         // Fields
         MainWindow m_pMainWindow;
         /// <summary>
-        /// Tracked window, or null after it closes. It is read through ActiveWindow, which adds the
-        /// main-window fallback.
+        /// Tracked window, or null when it closed and the history held no other. It is read through
+        /// ActiveWindow, which adds the main-window fallback.
         /// </summary>
         ViewWindow m_pActiveWindow;
+        /// <summary>
+        /// Windows that were activated and have not closed since, most recently used first.
+        /// </summary>
+        List<TrackedWindow_> m_pWindowHistory = new List<TrackedWindow_>();
         UserNotificationManager m_pUserNotificationManager;
         ThrashingManager m_pThrashingManager;
         InputActionProcessor m_pInputActionProcessor;
